In the supervisor toolbar, the extension typed for an incomplete number is overwritten with the suggested one whenever the number controls are refreshed, so a refresh mid-typing can make the supervisor dial in with the wrong extension. A typed extension, even a cleared box, should survive refreshes until the box is hidden, a different number is shown or new supervisor info is set. Up and Down in the box should also step through the last five extensions used for dial-in with the current supervisor info, and Down past the newest should bring back the suggestion.

I start with SetAgentNumber, because that is where the supervisor's input gets lost. For an incomplete number it enables and shows the box, then assigns m_SupervisorInfo.SuggestionNumberExtension to its Text unconditionally. Nothing there asks whether the supervisor has already put something else into the box. The method is written as if it ran once, when the number first appears, but it belongs to the refresh of the number controls, and that refresh probably runs on every controller state change as well as when the info is set.

Concretely, suppose the suggestion is 45 and the supervisor has typed 12. Under the present lines the next refresh puts 45 back into the box, and pressing Return then hands 45 to SetAgentNumberExtension. If the supervisor has just emptied the box to start over, the refresh likewise fills in 45 halfway through. Under the new lines the first case still shows 12 after the refresh, and the second still shows an empty box.

The need is to tell two kinds of text apart: text the strip put there and text the supervisor put there. I keep the latter in m_EditedExtension, where null means the box is untouched and should follow the suggestion. An empty string is a real edit, not an absence, so the fallback is a null-coalescing expression and not a test for emptiness. An untouched box therefore still picks up a changed suggestion on refresh, exactly as it does today.

The TextChanged handler is the natural place to record an edit, since typing, pasting and cutting all arrive there. It also fires when the strip assigns Text itself, so FillAgentNumberBox raises m_IsFillingNumberBox around its assignment and the handler skips recording while that is set. The flag is cleared in a finally block, so a failing assignment cannot leave the box permanently deaf to typing. I record after the cleaning call, so what is kept is the cleaned text and not the raw keystrokes.

I considered simply not refreshing while the box has focus. It is shorter, but it fails as soon as the supervisor types an extension and clicks an agent in the list before dialing: focus has left the box and the next refresh overwrites the number again. Remembering the edit itself does not depend on where the focus is.

An edit must not live too long either. The extension belongs to the number that frames it, and the supervisor may have an alternate number to switch to. If an extension typed for one number stayed in the box after the switch, that would be a new mistake of my own making. So SetAgentNumber compares the number and the post-extension part with the ones it showed last and drops the edit when either differs. I hold those two in fields instead of reading them back from the labels, which avoids relying on how a label treats a null text.

There are two more points where an edit ends. When the number is complete, the box is hidden and the edit is dropped. The same happens in the branch that hides the box together with both labels, probably the one for when login service is not available. After that the box comes back with the suggestion, as it does now. The cost is that text typed but never dialed is lost if the box disappears briefly, which is no worse than the present behaviour.

Setting the supervisor info also drops the edit and clears the used extensions, because they belong to that supervisor. The order matters: the setter must forget them before it calls SetupSupervisorNumberInputControls, or the refresh would show the old text against the new info. Assigning null is harmless, since both steps touch only the strip's own fields.

Once typed text is kept, the supervisor needs a way back to the suggestion, and there is an obvious companion need to reach an extension that was used earlier. Escape looks like the first choice for the former, but a tool strip normally treats Escape as a dialog key and moves the focus away before the box sees KeyDown. The arrow keys do reach a text box, and Up and Down have little use in a single-line one. So Down doubles as the way back, and no extra button is needed.

The list is filled in the dial-in click handler, after the cleaning and just before the extension is stored on the info. At that point the text is what the supervisor really submits, and a synchronous refresh caused by storing it cannot interfere. A repeated extension moves to the front and does not appear twice, an empty one is ignored, and the list is cut at five entries. It is held in memory only; writing it to settings would be a larger decision than this calls for.

Take 12 and then 17 as the extensions used, with 45 suggested and showing. Up gives 17, a second Up gives 12, and a third finds nothing older and leaves the key to the box. Down then gives 17 again, and another Down gives 45. Under the present lines neither key does anything beyond the box's own caret handling, because the KeyDown handler looks only for Return.

One awkward case is a suggestion that equals the newest used extension, which may well happen if the info suggests the last one. The first Up would then seem dead. RecallOlderExtension therefore skips entries that match the text already in the box, so with 17 showing it goes straight to 12. A recalled entry also counts as an edit, so a refresh does not take it away, and I store the box's text after filling so that any cleaning is reflected. Typing after a recall resets the position, and the next Up starts again from the newest.

I match the arrows on KeyData and not KeyCode, so combinations such as Shift+Up keep their usual meaning. The Return branch stays first with its condition as it is. FillAgentNumberBox returns early when the text is already right, which keeps the caret in place while the supervisor is in the middle of the number. The supervisor form creates the strip through its parameterless constructor, and nothing public or internal changes for it.

A test should pin down that 12 typed over a suggestion of 45 survives a refresh, that an emptied box stays empty, and that an untouched box follows a new suggestion. It should also cover the three endings of an edit: a hidden box, a different number and new info. For recall, the sequence above with 12 and 17 is worth fixing, together with a sixth extension pushing out the oldest. What still has to be checked by hand is whether the number text reported by the info changes at dial-in before login succeeds; if so, the edit is dropped at that point, but Up still brings the extension back.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AgentClient.Core.Acd.AgentMonitor;
 using AgentClient.Core.Common;
@@ -49,6 +50,30 @@
       /// chat button.
       /// </summary>
       private MonitorItem m_FocusedItem;
+
+      /// <summary>
+      /// Upper limit for the used extensions that Up and Down step through.
+      /// </summary>
+      private const int MaxRecentExtensions = 5;
+      /// <summary>
+      /// Extensions used for dial-in with the current supervisor info, newest first.
+      /// </summary>
+      private readonly List<string> m_RecentExtensions = new List<string>();
+      /// <summary>
+      /// Position of the recalled extension, or -1 while none is recalled.
+      /// </summary>
+      private int m_RecentIndex = -1;
+      /// <summary>
+      /// Text the supervisor typed or recalled. Null while the box follows the suggestion; an
+      /// emptied box counts as edited.
+      /// </summary>
+      private string m_EditedExtension;
+      /// <summary>
+      /// True while the strip itself sets the box text, so that it is not taken for typing.
+      /// </summary>
+      private bool m_IsFillingNumberBox;
+      private string m_ShownNumber;
+      private string m_ShownPostExtension;
 
       #endregion
 
@@ -139,10 +164,12 @@
       private IAgentInfo SupervisorInfo
       {
          // Write-only. Storing the info immediately refreshes the number controls and the dial-in
-         // button.
+         // button. Typed and used extensions belong to the previous info and are forgotten first.
          set
          {
             m_SupervisorInfo = value;
+            DropEditedExtension();
+            m_RecentExtensions.Clear();
             SetupSupervisorNumberInputControls(m_SupervisorInfo);
             ValidateOutDialButton(m_SupervisorInfo, SupervisorController);
          }
@@ -296,6 +323,8 @@
                   toolStripTextBoxAgentNumber.Visible = false;
                   toolStripLabelAgentNumberPreFix.Visible = false;
                   toolStripLabelAgentNumberPostFix.Visible = false;
+                  // When the box comes back it starts with the suggestion again.
+                  DropEditedExtension();
                }
             }
          }
@@ -306,25 +335,124 @@
       }
 
       /// <summary>
-      /// An incomplete number shows an editable box prefilled with the suggested extension. A
-      /// complete number hides the box. The labels then frame the box, so the strip reads Number,
-      /// extension, NumberPostExtension. Setting the box text raises TextChanged, which cleans and
-      /// resizes it.
+      /// An incomplete number shows an editable box with the extension the supervisor entered, or
+      /// with the suggested one while nothing was entered. A complete number hides the box. The
+      /// labels then frame the box, so the strip reads Number, extension, NumberPostExtension.
+      /// Changing the box text raises TextChanged, which cleans and resizes it.
       /// </summary>
       private void SetAgentNumber(AgentNumber supervisorNumber)
       {
+         // An entered extension is only valid for the number it was entered for.
+         if (m_ShownNumber != supervisorNumber.Number ||
+             m_ShownPostExtension != supervisorNumber.NumberPostExtension)
+            DropEditedExtension();
+         m_ShownNumber = supervisorNumber.Number;
+         m_ShownPostExtension = supervisorNumber.NumberPostExtension;
+
          if (supervisorNumber.Incomplete)
          {
             toolStripTextBoxAgentNumber.Enabled = true;
             toolStripTextBoxAgentNumber.Visible = true;
-            toolStripTextBoxAgentNumber.Text = m_SupervisorInfo.SuggestionNumberExtension;
+            FillAgentNumberBox(m_EditedExtension ?? m_SupervisorInfo.SuggestionNumberExtension);
          }
          else
          {
             toolStripTextBoxAgentNumber.Visible = false;
+            DropEditedExtension();
          }
          toolStripLabelAgentNumberPreFix.Text = supervisorNumber.Number;
          toolStripLabelAgentNumberPostFix.Text = supervisorNumber.NumberPostExtension;
+      }
+
+      /// <summary>
+      /// Sets the box text without counting it as typing. An unchanged text is left alone so the
+      /// caret stays where it is.
+      /// </summary>
+      private void FillAgentNumberBox(string extension)
+      {
+         if (toolStripTextBoxAgentNumber.Text == extension)
+            return;
+
+         m_IsFillingNumberBox = true;
+         try
+         {
+            toolStripTextBoxAgentNumber.Text = extension;
+         }
+         finally
+         {
+            m_IsFillingNumberBox = false;
+         }
+      }
+
+      /// <summary>
+      /// Lets the box follow the suggested extension again from the next fill on.
+      /// </summary>
+      private void DropEditedExtension()
+      {
+         m_EditedExtension = null;
+         m_RecentIndex = -1;
+      }
+
+      /// <summary>
+      /// Puts the extension at the front of the used ones. A repeated extension is moved, not
+      /// listed twice, and the oldest one is dropped beyond the limit.
+      /// </summary>
+      private void RememberExtension(string extension)
+      {
+         if (string.IsNullOrEmpty(extension))
+            return;
+
+         m_RecentExtensions.Remove(extension);
+         m_RecentExtensions.Insert(0, extension);
+         if (m_RecentExtensions.Count > MaxRecentExtensions)
+            m_RecentExtensions.RemoveAt(MaxRecentExtensions);
+         m_RecentIndex = -1;
+      }
+
+      /// <summary>
+      /// Steps to the next older used extension that differs from the box text. Returns false when
+      /// there is none.
+      /// </summary>
+      private bool RecallOlderExtension()
+      {
+         var index = m_RecentIndex + 1;
+         while (index < m_RecentExtensions.Count && m_RecentExtensions[index] == toolStripTextBoxAgentNumber.Text)
+            index++;
+         if (index >= m_RecentExtensions.Count)
+            return false;
+
+         ShowRecentExtension(index);
+         return true;
+      }
+
+      /// <summary>
+      /// Steps to the next newer used extension. Past the newest one the suggestion is restored.
+      /// </summary>
+      private bool RecallNewerExtension()
+      {
+         if (m_SupervisorInfo == null)
+            return false;
+
+         if (m_RecentIndex > 0)
+         {
+            ShowRecentExtension(m_RecentIndex - 1);
+         }
+         else
+         {
+            DropEditedExtension();
+            FillAgentNumberBox(m_SupervisorInfo.SuggestionNumberExtension);
+            toolStripTextBoxAgentNumber.SelectionStart = toolStripTextBoxAgentNumber.TextLength;
+         }
+         return true;
+      }
+
+      private void ShowRecentExtension(int index)
+      {
+         FillAgentNumberBox(m_RecentExtensions[index]);
+         m_RecentIndex = index;
+         // A recalled extension survives refreshes just like a typed one.
+         m_EditedExtension = toolStripTextBoxAgentNumber.Text;
+         toolStripTextBoxAgentNumber.SelectionStart = toolStripTextBoxAgentNumber.TextLength;
       }
 
       /// <summary>
@@ -338,6 +466,12 @@
          {
             if (m_SupervisorInfo != null && !m_SupervisorInfo.CurrentAgentNumber.NumberIsSipAddress)
                CheckAndCleanSupervisorNumber();
+            // Only input by the supervisor is kept over refreshes, not text the strip filled in.
+            if (!m_IsFillingNumberBox)
+            {
+               m_EditedExtension = toolStripTextBoxAgentNumber.Text;
+               m_RecentIndex = -1;
+            }
             if (toolStripTextBoxAgentNumber.TextBox != null)
             {
                var newWidth = 10 + TextRenderer.MeasureText(toolStripTextBoxAgentNumber.Text, toolStripTextBoxAgentNumber.TextBox.Font).Width;
@@ -392,7 +526,8 @@
 
       /// <summary>
       /// Return dials only when login service is possible. PerformClick fires nothing while the
-      /// dial-in button is disabled, so an empty incomplete number is not submitted.
+      /// dial-in button is disabled, so an empty incomplete number is not submitted. Up and Down
+      /// without modifiers step through the used extensions.
       /// </summary>
       private void HandleTextBoxSupervisorNumberKeyDown(object sender, KeyEventArgs args)
       {
@@ -400,6 +535,10 @@
          {
             if (args.KeyCode == Keys.Return && m_SupervisorController.AbleToLoginService)
                toolStripButtonMakeOutDialNow.PerformClick();
+            else if (args.KeyData == Keys.Up)
+               args.Handled = RecallOlderExtension();
+            else if (args.KeyData == Keys.Down)
+               args.Handled = RecallNewerExtension();
          }
          catch (Exception e)
          {
@@ -423,6 +562,7 @@
          {
             if (!m_SupervisorInfo.CurrentAgentNumber.NumberIsSipAddress)
                toolStripTextBoxAgentNumber.Text = PhoneNumber.CleanPhoneNumber(toolStripTextBoxAgentNumber.Text);
+            RememberExtension(toolStripTextBoxAgentNumber.Text);
             m_SupervisorInfo.SetAgentNumberExtension(toolStripTextBoxAgentNumber.Text);
          }
 
